On a customer's settlement card, the only way to choose rows is to tick them one at a time; the first column's heading is an empty cell. A customer with a long list of open receivables and payables therefore costs the user one click per row before anything can be done with them.

Let the user tick or untick every open settlement at once from that column's heading. It should cover only rows that can already be ticked individually, should show as ticked only when all of those are ticked, and should be absent when no row can be ticked.

The first heading cell of the table is a literal empty th, while each row below it may carry its own checkbox. That checkbox calls Select with the row's id and the new state, and Select adds or removes exactly one id in _selected. No checkbox acts on more than one row, so choosing twenty settlements takes twenty clicks, and clearing them by hand takes twenty more.

The empty heading is the natural home for a bulk checkbox, because it sits directly above the boxes it controls. A toolbar button would need a caption, and so a new localised text, while a checkbox in that column explains itself by position. It also mirrors the row control: the same SfCheckBox with bool, the same Checked and CheckedChanged parameters, and the same callback style. No new import is needed.

The main risk is that the heading and the rows disagree about which rows count. Today the row decides inline: Remaining must be above zero and the user must hold _canPay or _canManage. If I repeated that condition for the heading, the two could drift apart, and the heading might choose a row that shows no checkbox and so cannot be unticked. I therefore move the condition into one predicate, IsSelectable, and use it in the row, in the heading's state and in the bulk action. The row's result does not change, since the expression is the same.

Take three settlements with Remaining of 100, 50 and 0, seen by a user with _canPay. At present the first two rows get a checkbox, the third gets none, and choosing both open rows takes two clicks. With the heading, one click puts the first two ids into _selected and leaves the third out. The heading then reads as ticked, because every selectable row is in the set. Unticking the 50 row leaves only the first id, so the heading falls back to unticked on the next render, and clicking it again adds the missing id without disturbing the other. Clicking it while ticked removes both.

The heading's state is computed from _selected and the loaded list instead of being stored in a field. A stored flag would have to be corrected after every row click and every reload, whereas the computed value follows by itself. If a reload brings in another open row, its id is not in the set and the heading shows as unticked. The check uses All, which is true for an empty sequence, so it would claim everything is ticked when nothing can be. For that reason the checkbox is rendered only when at least one row is selectable; with Remaining of 0 everywhere, or with neither permission, the heading stays an empty th as it is now.

The bulk action takes both kinds of settlement. CanPay is documented as true only when every chosen row has the same kind, so on a mixed list ticking everything does not satisfy it until the user unticks the other kind. I accept that: the rows remain individually adjustable, and silently skipping one kind would make the heading's meaning hard to predict. I also considered an indeterminate look for a partial choice, but how that state reacts to a click in this control would still have to be checked, and a plain unticked box already leads to the useful result, which is choosing the rest.

Render sequence numbers need some care. The empty heading uses number 4 and the next heading uses 5, so there is no room for an element, a component and its parameters in between. I open a region at 4 and number its content from 0, which leaves the numbers of the other headings alone.

A test should render a list with open and settled rows and pin down that ticking the heading chooses only the open ones, that unticking one row unticks the heading, and that unticking the heading empties the choice. It should also confirm that no heading checkbox appears when every Remaining is zero or when the user has neither permission.

@@ -2,7 +2,8 @@
  * Shows one customer's settlements (receivables and payables) as totals, a toolbar and a
  * selectable table, and lets the user settle or offset the rows they tick. OnParametersSetAsync
  * reads two permissions and then loads the list from the API. The render tree shows a loading
- * message, an empty message or the full view, depending on _settlements. Row checkboxes fill
+ * message, an empty message or the full view, depending on _settlements. Row checkboxes, and a
+ * header checkbox that ticks or unticks every selectable row at once, fill
  * _selected, and Chosen, CanPay, CanCompensate and Hint read it on each render. Settling goes
  * through a captured SettleManyDialog whose OnSettled callback clears the selection and reloads,
  * while compensation posts the selected ids and navigates to the created document.
@@ -75,6 +76,18 @@
     private List<SettlementDto> Chosen => _settlements?.Where(s => _selected.Contains(s.Id)).ToList() ?? [];
 
     /// <summary>
+    /// Only rows with something left to pay can be ticked, and only by a user with one of the two
+    /// permissions; the row checkboxes and the header checkbox share this rule.
+    /// </summary>
+    private bool IsSelectable(SettlementDto s) => s.Remaining > 0 && (_canPay || _canManage);
+
+    /// <summary>
+    /// State of the header checkbox. Also true when no row is selectable, so it is read only when
+    /// there is at least one.
+    /// </summary>
+    private bool AllSelected => _settlements!.Where(IsSelectable).All(s => _selected.Contains(s.Id));
+
+    /// <summary>
     /// True only when something is chosen and every chosen row has the same kind, e.g. two
     /// receivables give true, one receivable with one payable give false.
     /// </summary>
@@ -208,7 +221,20 @@
 
         builder.OpenElement(2, "thead");
         builder.OpenElement(3, "tr");
-        builder.AddMarkupContent(4, "<th></th>");
+        // The region keeps the numbers of the selection header apart from those of the headers
+        // that follow.
+        builder.OpenRegion(4);
+        builder.OpenElement(0, "th");
+        // Without a selectable row there is nothing to tick, so the cell stays empty.
+        if (_settlements!.Any(IsSelectable))
+        {
+            builder.OpenComponent<SfCheckBox<bool>>(1);
+            builder.AddComponentParameter(2, "Checked", AllSelected);
+            builder.AddComponentParameter(3, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (bool on) => SelectAll(on)));
+            builder.CloseComponent();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
         // Each header gets its own sequence number here; BuildHeader wraps its content in a
         // region, so its internal numbers 0–2 can repeat across calls.
         BuildHeader(builder, 5, "Common.Number", null);
@@ -252,7 +278,7 @@
         builder.OpenElement(2, "td");
         // Only rows with something left to pay are selectable, matching the pruning in LoadAsync,
         // and only for users with one of the two permissions.
-        if (s.Remaining > 0 && (_canPay || _canManage))
+        if (IsSelectable(s))
         {
             builder.OpenComponent<SfCheckBox<bool>>(3);
             builder.AddComponentParameter(4, "Checked", _selected.Contains(s.Id));
@@ -340,6 +366,15 @@
     /// Adds or removes the id according to the checkbox state.
     /// </summary>
     private void Select(Guid id, bool on) { if (on) _selected.Add(id); else _selected.Remove(id); }
+
+    /// <summary>
+    /// Applies the header checkbox state to every selectable row, receivables and payables alike.
+    /// </summary>
+    private void SelectAll(bool on)
+    {
+        foreach (var s in _settlements!.Where(IsSelectable))
+            Select(s.Id, on);
+    }
 
     /// <summary>Погашение выбранных через общий диалог погашения.</summary>
     private Task SettleAsync() => _settleMany.OpenAsync([.. Chosen.Select(s => s.Id)]);
